Bird spawns and health restores are keyed to exact score values, but moves add 10, 20 or 100 points. A score can jump past 100, 200 or a multiple of 1000 without ever landing on it. Going from 90 to 110 spawns no bird, and going from 990 to 1010 restores no health. A move that adds nothing does the opposite: with the score sitting on 100 or 200 it spawns the birds again. These rewards should fire once, when the score reaches or passes each mark, and only on moves that actually raise the score.

Today `incrementScore` adds the points for the move, refreshes `scoreText`, and then looks at the new score on its own. Birds come when `score == 100` or `score == 200`. On every call that leaves the score above 300 while `PlayerScript.currIntensity` is 2, birds come too. Health comes back when `score%1000 == 0`, guarded by `score-prev_Score>100`. None of these checks knows what the score was before the move. So they can only notice a score that lands exactly on a mark. They cannot notice a move that crosses one.

The increments make this a real gap. "Jump" adds 10, "Hit" adds 20 and the empty move adds 100. Once a Hit leaves the score on an odd number of tens, every later multiple of 20 is skipped until a Jump makes it even again. Take a score of 90 followed by a Hit. It becomes 110 and never equals 100, so the first bird never appears. Take 990 followed by a Hit. It becomes 1010, `1010 % 1000` is 10, and the health restore for the first thousand is lost. Nothing later makes up for either of them.

The same checks also fire when they should not. The existing comment says any other move string adds nothing but the checks still run. With the score on exactly 100, an unrecognised move leaves it at 100, and `score == 100` is true again, so one more bird spawns. On 200, two more spawn. Above 300 at intensity 2, a move that scores nothing still spawns two birds. Health is the one case with a guard. `prev_Score` exists only to stop a repeated hit on the same multiple of 1000, and it works by demanding a rise of more than 100 since the last restore.

That guard has its own flaw. `reset` sets the static `score` back to 0 but leaves the instance field `prev_Score` alone. If the same component stays alive across a restart, `prev_Score` still holds 1000 from the earlier run. When the new run reaches 1000, `1000 - 1000` is 0, which is not greater than 100, so that restore is refused.

All of these come from one cause, which is that the checks read a single value instead of the change. So I will keep the score from before the move in a local `oldScore`, taken right after `isFly` is cleared and before any points are added. Every check can then ask whether the move carried the score from below a mark to the mark or above it. A small private helper gives that test, true when `oldScore < mark && score >= mark`, and the 100 and 200 bird conditions use it in place of equality.

Right after `scoreText` is refreshed, a move that did not raise the score returns. The display still updates as it does today, so nothing visible changes there. But the bird and health checks no longer run for a move that passed no mark. That removes the repeat spawns at 100 and 200, and the intensity-2 spawns on scoreless moves. I am keeping the intensity-2 rule itself as it stands, `score > 300` checked on every gain. The header comment says birds are driven by score changes, and a call that changes nothing should not count as one.

For health I compare whole thousands: `score / 1000 - oldScore / 1000` is how many multiples of 1000 this move reached or passed. The score only rises inside a call, and the early return has already filtered out moves with no gain, so this count is zero or positive. With today's increments of at most 100 it is never more than one. I still run the restore once per multiple in a small loop rather than testing for "at least one". That keeps the rule exact if a larger gain is ever added, and it costs nothing. To make the loop readable, the body of the old health block moves into a private `restoreHealth` method. It keeps the same reads and writes of `plyr.GetComponent<PlayerScript>().health`, the same cap that only restores when `health<=4`, and the same icon mapping from `health1` at 5 down to `health4` at 2.

Once this is done `prev_Score` has nothing left to do. Crossing detection cannot fire twice on the same thousand, because both a repeated call on an unchanged score and a second call on the same score return early. Keeping the field would keep the stale-after-`reset` problem alive for no gain, so I drop it. It is private, so no other code can depend on it.

I considered keeping the exact-value checks and adding `%` tests on nearby values, such as also accepting 110 or 1010. That would depend on which increments exist today and would break silently when one changes. I also considered rounding the score to a grid before comparing, which has the same weakness. Comparing before and after is the only form that holds for any increment.

The bird branches stay an `else if` chain, so one move still gives at most one spawn decision. Reaching both 100 and 200 in one move would need a gain of more than 100, and no move gives that. With the chain, the first mark reached wins. The spawn loop itself does not change: velocities still start from 1.5 and go up by one before each bird, and `birdMode` still alternates 0 and 1.

Here are two worked cases. Score 90 and a "Hit": today it becomes 110, no condition matches, and nothing spawns. Afterwards, `oldScore` is 90, 110 reaches 100, `noOfBirds` is 1, and one bird spawns with velocity 2.5 and `birdMode` 0. Score 1990 and a "Hit": today it becomes 2010, `2010 % 1000` is 10, and health stays as it is. Afterwards, `2010 / 1000 - 1990 / 1000` is 1, so `restoreHealth` runs once, and a player on 4 health goes to 5 with `health1` enabled. A third case is an unknown move string with the score on 100. Today one more bird spawns. Afterwards the call refreshes the text and returns.

Callers that set `UiScript.score` directly and then call `incrementScore` work naturally, because `oldScore` is read inside the call from whatever value was set. Tests that start from 190 or 1990 and then score are probably exactly where behaviour differs. Reaching 210 from 190 now spawns the two birds for passing 200, and reaching 2010 from 1990 now restores health. Any test expectations built on the old exact-landing rule will need to be checked against the new one.

A test should pin these cases down. Passing 100 without landing on it spawns one bird. Passing 200 spawns two. Landing exactly on 100 still spawns one, so the old behaviour is kept where it was right. A scoreless move on 100 spawns nothing. Passing a multiple of 1000 by a Hit restores exactly one point of health and enables the matching icon. At 5 health, passing a thousand changes nothing. After `reset` on a live component, the next thousand restores again.

@@ -29,7 +29,6 @@
     private GameObject birdSpawner;
     private GameObject plyr;
     private bool isFly;
-    private int prev_Score;
     private int noOfBirds;
 
 
@@ -89,22 +88,28 @@
     public void incrementScore(string player_move)
     {
         isFly = false;
+        // The score before this move, so the checks below can tell which marks the move passed
+        // instead of only noticing a score that lands exactly on one.
+        int oldScore = score;
         if(player_move == "Jump")
             score += 10;
         if(player_move == "Hit")
             score += 20;
-        // Any other string adds nothing, but the display and the checks below still run.
+        // Any other string adds nothing. The display is still refreshed, but a move that gains
+        // nothing has passed no mark, so nothing below runs for it.
         if (player_move == string.Empty)
             score += 100;
         scoreText.text = score.ToString();
-        // Birds spawn only at exactly 100 and 200, or on every increment above 300 while
-        // currIntensity is 2.
-        if(score == 100)
+        if(score <= oldScore)
+            return;
+        // Birds spawn once when the score reaches or passes 100, once when it reaches or passes
+        // 200, and on every gain that leaves the score above 300 while currIntensity is 2.
+        if(reached(oldScore, 100))
         {
             noOfBirds = 1;
             isFly = true;
         } 
-        else if(score == 200)
+        else if(reached(oldScore, 200))
         {
             noOfBirds = 2;
             isFly = true;
@@ -129,27 +134,37 @@
                 birdSpawner.GetComponent<BirdSpawnScript>().MoreBird(velocity);
             }
         }
-        // prev_Score blocks another restore until the score has risen more than 100 since the last
-        // one.
-        if(score%1000 == 0 && score-prev_Score>100)
+        // One restore for every multiple of 1000 that the score reached or passed on this move,
+        // so a move that skips over the exact multiple still earns it, and an unchanged score
+        // never earns it twice.
+        int restores = score / 1000 - oldScore / 1000;
+        for(int r = 0; r < restores; r++)
+            restoreHealth();
+    }
+
+    // True when this move took the score from below mark to mark or above.
+    private bool reached(int oldScore, int mark)
+    {
+        return oldScore < mark && score >= mark;
+    }
+
+    private void restoreHealth()
+    {
+        health = plyr.GetComponent<PlayerScript>().health;
+        // Health is capped at 5. Each new value enables its matching icon, from health1 for 5
+        // down to health4 for 2.
+        if(health<=4)
         {
-            prev_Score = score;
-            health = plyr.GetComponent<PlayerScript>().health;
-            // Health is capped at 5. Each new value enables its matching icon, from health1 for 5
-            // down to health4 for 2.
-            if(health<=4)
-            {
-                health++;
-                plyr.GetComponent<PlayerScript>().health = health;
-                if(health==5)
-                    health1.enabled = true;
-                else if(health==4)
-                    health2.enabled = true;
-                else if(health==3)
-                    health3.enabled = true;
-                else if(health==2)
-                    health4.enabled = true;
-            }
+            health++;
+            plyr.GetComponent<PlayerScript>().health = health;
+            if(health==5)
+                health1.enabled = true;
+            else if(health==4)
+                health2.enabled = true;
+            else if(health==3)
+                health3.enabled = true;
+            else if(health==2)
+                health4.enabled = true;
         }
     }
 
